When a hero, component, shape, skill or engram forge is used more than once in a preset, Validate puts a duplicate item only on the later use. The earlier use gets nothing, so a caller cannot mark both teams involved or tell which one holds the other copy. Let callers ask for the first use to be reported as well, through a `ReportFirstDuplicateUse` setting on `TeamPresetRuleContext` that is off by default. Each place should get at most one duplicate item, however often the value repeats. With the setting off, results must stay exactly as they are today.

Validate keeps seven HashSets alive over its whole team loop, and each check adds its values to them. When Add returns false, the check reports a Fatal duplicate at the place it is looking at. That is enough to reject the preset, but it describes only half of the conflict, because a duplicate always involves at least two places.

The cause is what the sets remember. A HashSet knows that shape 7 has been used, but not that team 0 used it. By the time team 2 repeats it, the first team index, slot and reference id are gone. No change at the point of reporting can recover them, so the stored state itself has to become richer.

I want each value to map to the place that first used it. That place needs a team index, a slot, a reference id and the duplicate code that would apply to it. I call it a UseSite, and a small UseTracker wraps a dictionary from key to UseSite. Tracking a new key stores the site and returns true, and tracking a known key reports the duplicate and returns false, so the return value reads like HashSet.Add.

The alternative is a second pass over the snapshots once the repeated values are known. It would have to repeat the skipping rules for slot 10000, shape 100, non-positive ids and unknown unit ids, and two copies of those rules would drift apart. Another option is a field on the conflict item that points at the other team, but that type belongs to a wider contract and is probably sent on to clients, so I leave its shape alone. An extra item with the existing fields says the same thing.

The behaviour has to be opt-in. TeamPresetServerService returns the result of Validate directly, and the player tests validate two-team presets through the same entry point. An additional Fatal item by default could change counts that those callers depend on. A bool property on the context defaults to false, so every context built today keeps its present meaning, and so does the empty context that stands in for null.

Take shape 7 in team 0 and again in team 1. Today the first call to seen.Add succeeds and the second fails, so there is one DuplicateShape item with team index 1, slot 0 and reference 7. With the setting off, the tracker finds the stored site, skips it and reports only the current one, which gives the same item. With the setting on, there are two items, one for team index 0 and one for team index 1, both with slot 0 and reference 7.

A third use must not report the first place again. If team 2 also uses shape 7, the tracker finds the team 0 site a second time. Each site therefore carries a Reported flag that is set when its item is created, and Report returns early if it is already set. The result is three items for three uses, where the present code gives two.

Units are the most delicate case, because one placement is checked under two keys. The present code gathers both answers in duplicateIid and emits a single item. I create one site per placement and pass the same object to the iid tracker and the unit id tracker. If iid 11 with unit id 5 is placed twice, the iid tracker reports the second site, and the unit id tracker then finds it already reported. There is still one item for that placement.

Sharing the object also covers a chain. Suppose iid 11 and iid 12 both have unit id 5 and sit in teams 0 and 1, and iid 12 appears again in team 2. Team 1's placement is a duplicate by unit id, yet it is also the first use of iid 12. When team 2 repeats iid 12, its stored first site is team 1's, which already has an item. With the setting on, teams 0, 1 and 2 get one item each; a separate record per key would have reported team 1 twice.

The duplicate code has to be stored with the site rather than taken from the later use. The iid tracker records heroes and components together, so a hero may come first and a component with the same iid second. The later place keeps DuplicateComponent as now, while the earlier one should read DuplicateHero, since that is what stands there. For skills the code already arrives as a parameter, so the site simply keeps it.

Engram forges have their own order to respect. The current condition tests the iid first, and a repeated iid short-circuits before the class id is added. I keep that by calling the class tracker only when the iid tracker returns true and the class id is positive. Two different iids with the same positive class id therefore still yield a duplicate on the later cell, and with the setting on the earlier cell is reported under its own iid and its own slot value.

The exemptions carry over without special work. Shape 100 is still never tracked, so it has no first use to report, and a unit id of 0 still stays out of the unit id tracker. The tracker also answers Contains, because the unit checks probably need to ask whether an iid is already placed, and the same call then keeps working. The comments that speak of sets, and the one that says a repeat is reported only at the later team, have to be reworded so that they do not mislead.

With the setting on, an item for an earlier team is created while a later team is being checked, so items no longer arrive strictly team by team. The header says the result is returned sorted, so callers should not notice this, but how the sort orders two items for different teams still has to be checked. With the setting off, duplicates are created at the same points and in the same order relative to the availability checks. The price is one small object per tracked value, which is negligible for a handful of teams.

A test should first pin the default: two teams with shape 7 give one duplicate at team index 1. With the setting on, it should expect team indexes 0 and 1, then 0, 1 and 2 once a third team joins, with no place listed twice. I would also cover the chain of iids 11 and 12, a hero and a component sharing an iid with their separate codes, two engram forges linked only by class id, and a repeated shape 100 that stays silent in both modes.

@@ -1,9 +1,10 @@
 /*
  * Checks a list of team snapshots in one preset against config limits and caller-supplied lookups,
  * and returns every conflict found as one sorted result. Validate wraps each raw DData in a
- * TeamPresetSnapshot and runs the per-team checks in a fixed order. It passes shared HashSets to
+ * TeamPresetSnapshot and runs the per-team checks in a fixed order. It passes shared trackers to
  * those checks, so units, shapes, skills and engram forges are caught when repeated across teams,
- * not only within one team. Lookups come from delegates on TeamPresetRuleContext, and a null
+ * not only within one team. The later use is always reported, the first one only on request.
+ * Lookups come from delegates on TeamPresetRuleContext, and a null
  * delegate skips its check. Duplicates and limit breaches are Fatal, unavailable references are
  * Warning, and Create stamps each item with the preset id and target team type.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public int ExpectedTeamCount { get; set; }
         public int TargetTeamType { get; set; }
+        /// <summary>
+        /// When true, the first use of a repeated value gets a duplicate item too, so every team
+        /// involved can be marked. When false, only the later uses are reported.
+        /// </summary>
+        public bool ReportFirstDuplicateUse { get; set; }
         public Func<long, TeamPresetUnitReferenceKind> GetUnitKind { get; set; }
         public Func<long, int> GetUnitId { get; set; }
         /// <summary>
@@ -70,15 +76,15 @@
                 result.Add(Create(context, TeamPresetConflictCode.TeamCountMismatch, TeamPresetConflictSeverity.Fatal, -1, 0, 0));
             }
 
-            // These sets live across the whole loop, so a value used in team 0 and again in team 2
-            // is reported at team 2.
-            HashSet<long> seenUnitIids = new HashSet<long>();
-            HashSet<int> seenHeroUnitIds = new HashSet<int>();
-            HashSet<int> seenShapes = new HashSet<int>();
-            HashSet<int> seenShapeSkills = new HashSet<int>();
-            HashSet<int> seenCollectionSkills = new HashSet<int>();
-            HashSet<long> seenEngramIids = new HashSet<long>();
-            HashSet<int> seenEngramClassIds = new HashSet<int>();
+            // These trackers live across the whole loop, so a value used in team 0 and again in
+            // team 2 is reported at team 2, and at team 0 as well if ReportFirstDuplicateUse is set.
+            UseTracker<long> seenUnitIids = new UseTracker<long>();
+            UseTracker<int> seenHeroUnitIds = new UseTracker<int>();
+            UseTracker<int> seenShapes = new UseTracker<int>();
+            UseTracker<int> seenShapeSkills = new UseTracker<int>();
+            UseTracker<int> seenCollectionSkills = new UseTracker<int>();
+            UseTracker<long> seenEngramIids = new UseTracker<long>();
+            UseTracker<int> seenEngramClassIds = new UseTracker<int>();
             // Looked up once for the whole preset; a null config is reported once per team in
             // ValidatePresetLimits.
             TeamPresetConfig config = TeamPresetConfigCategory.Instance.GetConfig(context.ExpectedTeamCount > 0 ? context.ExpectedTeamCount : count);
@@ -231,7 +237,72 @@
             return false;
         }
 
-        private static void ValidateShape(int shapeId, int teamIndex, TeamPresetRuleContext context, HashSet<int> seen,
+        /// <summary>
+        /// One place in the preset that uses a value which must not repeat. It keeps what its
+        /// duplicate item needs, so the item can still be created when a later team repeats the value.
+        /// </summary>
+        private sealed class UseSite
+        {
+            private readonly TeamPresetConflictCode duplicateCode;
+            private readonly int teamIndex;
+            private readonly int slot;
+            private readonly long referenceId;
+            private bool reported;
+
+            public UseSite(TeamPresetConflictCode duplicateCode, int teamIndex, int slot, long referenceId)
+            {
+                this.duplicateCode = duplicateCode;
+                this.teamIndex = teamIndex;
+                this.slot = slot;
+                this.referenceId = referenceId;
+            }
+
+            /// <summary>
+            /// Adds the Fatal duplicate item for this place; later calls add nothing.
+            /// </summary>
+            public void Report(TeamPresetRuleContext context, TeamPresetConflictResult result)
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+                result.Add(Create(context, duplicateCode, TeamPresetConflictSeverity.Fatal, teamIndex, slot, referenceId));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first place each value was used and reports repeats.
+        /// </summary>
+        private sealed class UseTracker<TKey>
+        {
+            private readonly Dictionary<TKey, UseSite> firstUses = new Dictionary<TKey, UseSite>();
+
+            public bool Contains(TKey key)
+            {
+                return firstUses.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Returns true when the key is new; otherwise reports the repeat and returns false.
+            /// </summary>
+            public bool Track(TKey key, UseSite site, TeamPresetRuleContext context, TeamPresetConflictResult result)
+            {
+                if (!firstUses.TryGetValue(key, out UseSite first))
+                {
+                    firstUses.Add(key, site);
+                    return true;
+                }
+                if (context.ReportFirstDuplicateUse)
+                {
+                    first.Report(context, result);
+                }
+                site.Report(context, result);
+                return false;
+            }
+        }
+
+        private static void ValidateShape(int shapeId, int teamIndex, TeamPresetRuleContext context, UseTracker<int> seen,
             TeamPresetConflictResult result)
         {
             // Non-positive shape ids mean no shape is set and are skipped.
@@ -239,11 +310,11 @@
             {
                 return;
             }
-            // Shape 100 never enters the seen set, so it can repeat across teams; a repeat of any
-            // other id is Fatal.
-            if (shapeId != 100 && !seen.Add(shapeId))
-            {
-                result.Add(Create(context, TeamPresetConflictCode.DuplicateShape, TeamPresetConflictSeverity.Fatal, teamIndex, 0, shapeId));
+            // Shape 100 is never tracked, so it can repeat across teams; a repeat of any other id
+            // is Fatal.
+            if (shapeId != 100)
+            {
+                seen.Track(shapeId, new UseSite(TeamPresetConflictCode.DuplicateShape, teamIndex, 0, shapeId), context, result);
             }
             // Runs even after a duplicate is found, so one shape can yield both items.
             if (context.IsShapeAvailable != null && !context.IsShapeAvailable(shapeId))
@@ -257,7 +328,7 @@
         /// skill-appointed units that were not placed in a slot.
         /// </summary>
         private static void ValidateUnits(TeamPresetSnapshot snapshot, int teamIndex, TeamPresetRuleContext context,
-            HashSet<long> seenIids, HashSet<int> seenHeroUnitIds, TeamPresetConflictResult result)
+            UseTracker<long> seenIids, UseTracker<int> seenHeroUnitIds, TeamPresetConflictResult result)
         {
             DData slots = snapshot.Slots;
             if (slots == null)
@@ -283,25 +354,24 @@
 
                 // Without a GetUnitKind delegate, every reference is treated as a Hero.
                 TeamPresetUnitReferenceKind kind = context.GetUnitKind?.Invoke(iid) ?? TeamPresetUnitReferenceKind.Hero;
+                TeamPresetConflictCode duplicateCode = kind == TeamPresetUnitReferenceKind.Component
+                    ? TeamPresetConflictCode.DuplicateComponent
+                    : TeamPresetConflictCode.DuplicateHero;
+                // Both trackers share one site, so a placement that repeats by iid and by unit id
+                // still yields a single duplicate item.
+                UseSite site = new UseSite(duplicateCode, teamIndex, slot, iid);
                 // Recorded for both kinds, so a hero and a component that share one iid also
                 // collide.
-                bool duplicateIid = !seenIids.Add(iid);
+                seenIids.Track(iid, site, context, result);
                 if (kind == TeamPresetUnitReferenceKind.Hero)
                 {
                     int unitId = context.GetUnitId?.Invoke(iid) ?? 0;
                     // Catches the same hero placed twice under different iids; an unknown unit id
                     // of 0 is never tracked.
-                    if (unitId > 0 && !seenHeroUnitIds.Add(unitId))
-                    {
-                        duplicateIid = true;
-                    }
-                }
-                if (duplicateIid)
-                {
-                    TeamPresetConflictCode code = kind == TeamPresetUnitReferenceKind.Component
-                        ? TeamPresetConflictCode.DuplicateComponent
-                        : TeamPresetConflictCode.DuplicateHero;
-                    result.Add(Create(context, code, TeamPresetConflictSeverity.Fatal, teamIndex, slot, iid));
+                    if (unitId > 0)
+                    {
+                        seenHeroUnitIds.Track(unitId, site, context, result);
+                    }
                 }
                 // Eligibility is asked only of available heroes, so an unavailable hero gets a
                 // Warning but never an eligibility item.
@@ -351,7 +421,7 @@
         /// skill id as the reference.
         /// </summary>
         private static void ValidateIntSkills(List<int> skills, int teamIndex, TeamPresetRuleContext context,
-            HashSet<int> seen, TeamPresetConflictCode duplicateCode, TeamPresetConflictCode missingCode,
+            UseTracker<int> seen, TeamPresetConflictCode duplicateCode, TeamPresetConflictCode missingCode,
             Func<int, bool> isAvailable, TeamPresetConflictResult result)
         {
             if (skills == null)
@@ -368,10 +438,7 @@
                 }
                 // Duplicate and missing are checked independently, so one entry can yield both a
                 // Fatal and a Warning.
-                if (!seen.Add(skillId))
-                {
-                    result.Add(Create(context, duplicateCode, TeamPresetConflictSeverity.Fatal, teamIndex, i, skillId));
-                }
+                seen.Track(skillId, new UseSite(duplicateCode, teamIndex, i, skillId), context, result);
                 if (isAvailable != null && !isAvailable(skillId))
                 {
                     result.Add(Create(context, missingCode, TeamPresetConflictSeverity.Warning, teamIndex, i, skillId));
@@ -383,7 +450,7 @@
         /// Reports repeated or unavailable engram forges, using the cell's "s" value as the slot.
         /// </summary>
         private static void ValidateEngramForge(List<DData> layout, int teamIndex, TeamPresetRuleContext context,
-            HashSet<long> seen, HashSet<int> seenClassIds, TeamPresetConflictResult result)
+            UseTracker<long> seen, UseTracker<int> seenClassIds, TeamPresetConflictResult result)
         {
             if (layout == null)
             {
@@ -403,10 +470,11 @@
                 }
                 int classId = context.GetEngramForgeClassId?.Invoke(iid) ?? 0;
                 // A repeat of either the iid or a positive class id counts as a duplicate. When
-                // the iid repeats, the || short-circuits and the class id is not added to its set.
-                if (!seen.Add(iid) || (classId > 0 && !seenClassIds.Add(classId)))
-                {
-                    result.Add(Create(context, TeamPresetConflictCode.DuplicateEngramForge, TeamPresetConflictSeverity.Fatal, teamIndex, skillSlot, iid));
+                // the iid repeats, the && short-circuits and the class id is not tracked.
+                UseSite site = new UseSite(TeamPresetConflictCode.DuplicateEngramForge, teamIndex, skillSlot, iid);
+                if (seen.Track(iid, site, context, result) && classId > 0)
+                {
+                    seenClassIds.Track(classId, site, context, result);
                 }
                 if (context.IsEngramForgeAvailable != null && !context.IsEngramForgeAvailable(iid))
                 {
